Cached files are kept for as long as the cache folder exists. A caller cannot ask whether a cached file is recent, cannot load it only while it is recent, and cannot clear out old entries without wiping the whole cache. Downloaded configs and images are therefore served forever once saved.

Callers should be able to:
- give a maximum age when checking for or loading text, JSON or bytes, so that older files count as missing;
- delete only the files older than a given age.

Existing calls without an age must behave exactly as they do today.

Today every read goes through GetFullPath and a File.Exists check. A missing file gives null or default(T), and anything present is returned however long ago it was written. The only way to get rid of old content without naming each file is DeleteCache, which recursively removes the whole folder. This store is clearly meant for data fetched at runtime, such as nested image paths or JSON configs. For that kind of data, age is the main thing a caller wants to know, and nothing here exposes it. The file system already records it as the last write time, and File.WriteAllText and File.WriteAllBytes refresh that time on every Save and SaveBytes. The information is there without any new bookkeeping.

I want freshness to mean the same thing as "exists" in the current API. A load with a maximum age returns exactly what a load of a missing file returns: null for text and bytes, default(T) for JSON. Callers already handle those values, so a stale file simply takes the same path as a cache miss, and they fall back to downloading. I keep stale files on disk rather than deleting them during a load. A load that quietly deletes surprises anyone who afterwards calls the plain Load as a fallback when offline. Deleting stays explicit, either through DeleteFile or through the new bulk purge.

I add new members instead of adding a parameter to the existing ones. Load(string) and Load<T>(string, settings) keep their exact signatures, so every current call compiles and resolves as before.

I still check overload resolution. Load<T>(path, TimeSpan, settings = null) cannot match a call like Load<T>("x", null), because null does not convert to the TimeSpan struct. Likewise Load("x") can only pick the one-argument form. Inside the new Load<T>, the call Load<T>(filePath, serializerSettings) binds to the original method, because a JsonSerializerSettings argument cannot fill a TimeSpan slot. That keeps the empty-file rule and the settings fallback in one place.

The age test lives in one private helper, IsFresh. It compares DateTime.UtcNow minus File.GetLastWriteTimeUtc with maxAge using "less than or equal". Working in UTC on both sides avoids a daylight-saving jump making a file look an hour older or younger.

Two odd cases follow from that comparison. A negative maxAge makes every file stale. A write time in the future, after a clock change, gives a negative age and therefore counts as fresh. I prefer that to rejecting content the user just saved.

The public IsFileFresh checks File.Exists first. GetLastWriteTimeUtc on a missing path does not throw; it returns a 1601 date. Without the guard a missing file would merely look very old, but checking existence keeps the meaning obvious and mirrors IsFileExists.

For the purge I walk the cache folder with Directory.GetFiles using "*" and SearchOption.AllDirectories. Nested entries such as an "Images" subfolder are covered the same way DeleteCache covers them. I return early when the folder does not exist, as DeleteCache does, since GetFiles would otherwise throw. I delete only files and leave folders in place even when they end up empty. PrepareFullPath recreates folders on demand anyway, and removing directories while enumerating them adds risk for no benefit.

LoadFromResources is untouched, because shipped resources have no meaningful age. The header comment gains one sentence, since its statement about missing files now has a sibling rule for stale ones.

An example: "Configs/ads.json" was saved two hours ago.
- Load("Configs/ads.json") returns its text today and still does.
- Load("Configs/ads.json", TimeSpan.FromHours(1)) returns null. IsFileFresh with the same age gives false, and Load<AdsConfig> with that age gives default(AdsConfig), which is null for a class.
- With TimeSpan.FromHours(3) IsFileFresh gives true and both loads return the stored content.
- Calling Save on the same path resets the write time, so the one-hour load succeeds again right away.
- DeleteExpiredFiles(TimeSpan.FromHours(1)) removes that file and any older file in subfolders, but keeps something saved ten minutes ago.

Tests should pin down several things. Set the write time with File.SetLastWriteTimeUtc to make age deterministic, then:
- at exactly maxAge a file is treated as fresh, within clock tolerance;
- a missing file gives false, null or default(T) from every age-aware member;
- the untimed Load and LoadBytes still return stale content;
- an empty fresh file still gives default(T) from the aged Load<T>;
- the purge spares fresh files in nested folders and does nothing when the cache folder is absent.

@@ -2,7 +2,8 @@
  * Reads and writes text, bytes and JSON under a "Cache" folder inside
  * Application.persistentDataPath, and reads JSON configs shipped in Resources. Every cache path
  * goes through GetFullPath, and every write goes through PrepareFullPath, which creates any
- * missing folders first. A missing file loads as null or default(T) instead of throwing. JSON goes
+ * missing folders first. A missing file loads as null or default(T) instead of throwing. Loads
+ * given a maximum age treat a file last written longer ago than that the same way. JSON goes
  * through Newtonsoft, with the caller's settings or a new default settings object.
  */
 using System;
@@ -36,6 +37,15 @@
             return File.Exists(GetFullPath(filePath));
         }
 
+        /// <summary>
+        /// True if the file exists and was last written no longer than maxAge ago.
+        /// </summary>
+        public static bool IsFileFresh(string filePath, TimeSpan maxAge)
+        {
+            var fullPath = GetFullPath(filePath);
+            return File.Exists(fullPath) && IsFresh(fullPath, maxAge);
+        }
+
         public static void DeleteFile(string filePath)
         {
             var fullPath = GetFullPath(filePath);
@@ -61,6 +71,20 @@
                 : JsonConvert.DeserializeObject<T>(json, serializerSettings ?? DefaultSerializerSettings);
         }
 
+        /// <summary>
+        /// Like Load, but a file last written more than maxAge ago loads as null. The file stays
+        /// on disk.
+        /// </summary>
+        public static string Load(string filePath, TimeSpan maxAge)
+        {
+            return IsFileFresh(filePath, maxAge) ? Load(filePath) : null;
+        }
+
+        public static T Load<T>(string filePath, TimeSpan maxAge, JsonSerializerSettings serializerSettings = null)
+        {
+            return IsFileFresh(filePath, maxAge) ? Load<T>(filePath, serializerSettings) : default(T);
+        }
+
         public static void Save(string filePath, string text)
         {
             File.WriteAllText(PrepareFullPath(filePath), text);
@@ -80,6 +104,11 @@
         {
             var fullPath = GetFullPath(filePath);
             return File.Exists(fullPath) ? File.ReadAllBytes(fullPath) : null;
+        }
+
+        public static byte[] LoadBytes(string filePath, TimeSpan maxAge)
+        {
+            return IsFileFresh(filePath, maxAge) ? LoadBytes(filePath) : null;
         }
 
         /// <summary>
@@ -111,6 +140,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every cached file, in any subfolder, last written more than maxAge ago.
+        /// Folders are left in place, even when they end up empty.
+        /// </summary>
+        public static void DeleteExpiredFiles(TimeSpan maxAge)
+        {
+            if (!Directory.Exists(CacheFolderPath))
+            {
+                return;
+            }
+
+            foreach (var fullPath in Directory.GetFiles(CacheFolderPath, "*", SearchOption.AllDirectories))
+            {
+                if (!IsFresh(fullPath, maxAge))
+                {
+                    File.Delete(fullPath);
+                }
+            }
+        }
+
+        private static bool IsFresh(string fullPath, TimeSpan maxAge)
+        {
+            // Both sides are UTC, so daylight saving changes do not shift a file's age.
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(fullPath) <= maxAge;
+        }
+
         private static string GetFullPath(string filePath)
         {
             // Path.Combine returns an absolute filePath unchanged, so only relative paths end up
